A message can only hand back all its data lines at once, so a caller who wants one register has to loop and inspect the first data set of each line. Let callers ask a message for the lines of a given address, each line whole, so a value stays with its companion data sets.

In UtDatamessage, GetDataLines() collects the lines of every entry with AddRange and returns them all. A UtDataLine offers its data sets through Item, and nothing around it says which address the line stands for. A caller after a single register therefore needs its own loop and its own look at the first data set. MeterObjectDataReadout already reads dataLine.Item[0].AddressId, so taking the first data set as the one that names the line is an established convention.

I put the question on the line and the selection on the message. UtDataLine gets StartsWithAddress, and UtDatamessage gets a GetDataLines overload that takes an address and filters the result of the existing one. Filtering flattened data sets instead would lose the companions: in 1.6.0(12.3*kW)(2101011200) the second data set has no address of its own, so a match on data sets would drop the time stamp. The existing GetDataLines() stays untouched, so loops such as the one in MeterObjectLoggerHistoricalValue keep working.

Take a message with the lines 1.6.0(12.3*kW)(2101011200) and 1.8.0(12*kWh). Today the only result is both lines. With the overload, asking for 1.6.0 gives just the first line with both its data sets, and asking for 2.8.0 gives an empty list.

A line can be built without any data sets, so the count is checked before the first element is read; such a line simply never matches. I compare with == because an AddressId may be null on a data set built by hand, and the comparison then gives false for a real address instead of throwing. The match is exact, so 1.8.0 does not pick up 1.8.0*01, and a second address further along the same line is not found. A test should pin down the whole-line result, the order of several matches across entries, the empty list for an unknown address, and a line without data sets.

@@ -202,6 +202,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the line belongs to the given address, which its first data set carries.
+        /// </summary>
+        public bool StartsWithAddress(string addressId)
+        {
+            return dataSets.Count > 0 && dataSets[0].AddressId == addressId;
+        }
+
         public List<UtDataSet> Item
         {
             get { return dataSets; }
@@ -470,6 +478,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the data lines that start with the given address, in message order.
+        /// </summary>
+        /// <param name="addressId">The address to look for</param>
+        public List<UtDataLine> GetDataLines(string addressId)
+        {
+            // A line is returned whole, so data sets without an address of their own, such as the
+            // time stamp in "1.6.0(12.3*kW)(2101011200)", stay with their value.
+            return GetDataLines().FindAll(line => line.StartsWithAddress(addressId));
+        }
+
         #region Proppertydefinition
 
         /// <summary>
